A display mode only exposes its raw width and height. Code that picks a mode from the list an output reports, or checks that a swap chain's buffer matches a monitor's shape, has to work out the aspect ratio itself every time. It has to divide the sides and reduce them to a ratio such as 16:9 by hand. The mode description should give its aspect ratio directly, both as a plain number and as a reduced whole-number pair. A default or not-yet-sized description, with a width or height of 0, must give a harmless result and never throw.

The struct is a plain value holder. Width and Height are ints with trivial getters and setters. Nothing checks them, and a default instance has both at 0. The refresh rate is already kept exact as a Rational. The shape of the mode, though, can only be had by reading Width and Height and doing the arithmetic outside. Most callers probably want that shape when they choose among the modes that GetDisplayModeList builds, for example to keep only 16:9 modes.

I want two things. One is a read-only floating-point ratio, useful for sorting or comparing against a tolerance. The other is an exact reduced pair, useful for labels and exact matching. A double alone is not enough, because 1920x1080 and 1280x720 should be recognised as the same 16:9 shape without any epsilon comparison. A pair alone is awkward when someone just wants to sort by width over height. So the property is AspectRatio, returning a double, and the method is GetAspectRatio with two out ints. I use out parameters because I do not want to lean on the Rational type's API from here. The file only ever passes a Rational through, and I have not checked how that type is built or whether it reduces on construction. Two ints are self-contained.

For reduction I add a private static GreatestCommonDivisor that runs Euclid's loop. It keeps taking a % b and shifting until b is 0, then returns a. I deliberately avoid Math.Abs. Inside the QuadaLia.DirectX.DXGI namespace the simple name Math probably binds to the QuadaLia.Math namespace, not to System.Math. The using directive at the top suggests such a namespace exists. Instead I make sure only positive values ever reach the helper, so no absolute value is needed.

That brings up the edge cases. The setters validate nothing, so a description can carry 0 or even a negative width or height. A default instance gives 0 and 0. I do not want a division by zero, and I do not want a ratio like -16:9 that has no meaning. So whenever either side is not positive, AspectRatio returns 0.0 and GetAspectRatio sets both outputs to 0. That gives callers one cheap test: a zero vertical value or a zero ratio means "no shape yet". It matches how a zeroed buffer description is usually treated as not yet sized. Nothing throws, which fits the rest of the struct.

Some examples. Take a mode of 1920 by 1080. Today the only thing a caller gets is those two numbers. Under the new lines AspectRatio gives 1920 divided by 1080, about 1.7778, and GetAspectRatio yields 16 and 9, because the greatest common divisor is 120. A 1280 by 1024 mode reduces by 256 to 5 and 4. A 2560 by 1080 mode reduces by 40 to 64 and 27, which shows the method reports the exact ratio rather than rounding to a marketing name like 21:9. A default ModeDescription gives 0.0 and the pair 0, 0.

Both members read only m_width and m_height. Neither is a settable property, so the struct's layout stays as it is. Construction and the existing properties keep their behaviour, and the call in Output that fills the array with the six-argument constructor compiles and behaves exactly as before. Because the new members are computed on each call rather than cached, they stay correct after a caller mutates Width or Height through the setters. That matters for a mutable struct.

The header comment currently says the properties only store values and validate nothing. That stays true of the settable ones. I extend the comment to say that the shape of the mode can now be read from the width and height, and what a zero or negative side gives, so the summary does not go stale.

A test should pin down the reductions above: 1920x1080 gives 16 and 9, 1280x1024 gives 5 and 4, and 2560x1080 gives 64 and 27. It should check that AspectRatio for 1920x1080 equals 1920.0 / 1080.0 exactly. It should check that a default instance, a zero-height instance and a negative-width instance all give 0.0 and 0, 0. It should also cover a square mode such as 1024x1024, which must reduce to 1 and 1. Finally it should set Width after construction and check that both members follow the new value.

@@ -3,6 +3,8 @@
  * scanline order and a scaling mode. Output.GetDisplayModeList builds one from each native mode it
  * receives, turning the native numerator and denominator into the Rational. The properties only
  * store values and validate nothing. A default instance has a width and height of 0.
+ * AspectRatio and GetAspectRatio derive the shape of the mode from the width and height; both
+ * report 0 when either side is 0 or negative.
  */
 using QuadaLia.Math;
 
@@ -72,6 +74,41 @@
             }
         }
 
+        /// <summary>
+        /// Width divided by height, for example about 1.7778 for 1920 x 1080. Returns 0 when the
+        /// width or height is 0 or negative, so a default instance never divides by zero.
+        /// </summary>
+        public double AspectRatio
+        {
+            get
+            {
+                if (m_width <= 0 || m_height <= 0)
+                {
+                    return 0.0;
+                }
+
+                return (double) m_width / m_height;
+            }
+        }
+
+        /// <summary>
+        /// Gives width and height reduced by their greatest common divisor, so 1920 x 1080 gives
+        /// 16 and 9. Both are 0 when the width or height is 0 or negative.
+        /// </summary>
+        public void GetAspectRatio(out int horizontal, out int vertical)
+        {
+            if (m_width <= 0 || m_height <= 0)
+            {
+                horizontal = 0;
+                vertical = 0;
+                return;
+            }
+
+            int divisor = GreatestCommonDivisor(m_width, m_height);
+            horizontal = m_width / divisor;
+            vertical = m_height / divisor;
+        }
+
         public Rational RefreshRate
         {
             get
@@ -123,5 +160,20 @@
                 m_scaling = value;
             }
         }
+
+        /// <summary>
+        /// Euclid's algorithm; both arguments must be positive.
+        /// </summary>
+        private static int GreatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                int remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+
+            return a;
+        }
     }
 }
